The navigation tree sets up each menu item in two places. Root items and child items each carry their own copy of the link, target-window and collapse rules. The copies already differ in small ways, and a change to one copy can easily miss the other.

Building the tree also never ends if the menu rows loop back on themselves. One way is a root item that is listed again under one of its own descendants. The page then fails instead of showing a menu.

Every level should follow one shared set of item rules. Building should always finish, with a looping branch cut where it turns back. Menus that do not loop must render exactly as they do today.

On first load the page fetches the menu rows for the signed-in user and walks them twice over. The loop in Page_Load picks the root rows, where MenuId equals PadreId, builds a TreeNode for each, adds it to TreeView1 and calls AddMenuItem. AddMenuItem scans every row again for those whose PadreId equals the node's value and which are not self-parented. It builds a child node for each one and recurses into it.

The node-building code appears in full in both places. Each copy has the empty-URL test, the trim plus "?usuario=" suffix, the special target for MenuId "26" and "29", Expanded set to false and SelectAction set to Expand. The root copy has an if/else on MenuId "1" whose two branches both set Expanded to false. It sets SelectAction before adding the node. The child copy sets Value before Text and SelectAction after adding the node. None of that changes the result today. It does show that the two copies are edited separately, and the next rule change to one of them will probably miss the other.

The second weakness is already admitted in the doc comment on AddMenuItem: a parent cycle would recurse without end. I want to be precise about when that can happen, because roots never appear as children. The guard in AddMenuItem skips self-parented rows. A cycle therefore needs the same MenuId to show up in more than one row.

Take the rows (MenuId 1, PadreId 1), (5, 1) and (1, 5). Under the present code, root 1 gets child 5 from the second row. AddMenuItem then runs on node 5 and finds the third row, whose PadreId is "5" and which is not self-parented, so it adds a child with value "1". AddMenuItem on that node finds row (5, 1) again, and the chain repeats forever. Nothing stops the recursion, so the request probably ends in a stack overflow. In ASP.NET that can take the worker process down rather than just fail one page.

Data like that is plausible. ADM_CargaMenu selects by user name, and an item can be attached to a different parent in another assignment of the same user. I would rather the page show a sensible tree than trust the stored procedure never to return such rows.

For the duplication, I pull the per-row rules into one private method, CrearNodo, which takes a DataRow and returns a finished TreeNode. The root loop becomes three lines: build the node, add it to TreeView1, call AddMenuItem. AddMenuItem builds its child with the same call. The explanatory comments on the URL rule and the 26/29 target move into CrearNodo, so they sit next to the one place the rules now live.

Inside CrearNodo, Expanded is simply false. The root's if/else on MenuId "1" had the same value in both branches, so dropping it changes nothing.

For the cycle, one approach is to pass a set or list of visited MenuId values down the recursion. That means changing AddMenuItem's signature or adding an overload, plus a new import for the generic collections. The tree itself already holds the information I need, though. Before AddMenuItem recurses, the child has been added to its parent's ChildNodes, and every root is added to TreeView1.Nodes before its first AddMenuItem call. Walking TreeNode.Parent from the current node upward visits exactly the path back to the root, and a root's Parent is null.

So a small helper, EstaEnRuta, walks that chain and reports whether a given MenuId is already on it. AddMenuItem keeps its signature and calls the helper before building each child. If the child's MenuId is already on the path, the row is skipped with continue, and nothing below it is built. That is where a cycle would start.

I prefer a path check to a global "already shown" set. A global set would change what users see today. An item that legitimately sits under two different parents, without any loop, appears in both branches now, and with a path check it still does. Only a branch that turns back on its own ancestry is cut. For the same reason, two identical child rows under one parent still produce two siblings, as they do now, because siblings are not on each other's path.

The order of operations matters for the helper. It relies on Parent being set, so the node must be attached before recursion. Both call sites keep that order: TreeView1.Nodes.Add precedes AddMenuItem for roots, and newNode.ChildNodes.Add precedes AddMenuItem for children.

I also considered indexing the rows by PadreId once, so each level reads its children from a lookup instead of scanning every row. That would be faster, but it is a separate concern. Menus of this size do not need it, and it would enlarge the change for no visible gain, so the full scan stays.

Now the example values under the new code. For the looping rows above, root 1 gets child 5. Under 5, the row (1, 5) is checked, the walk visits 5 then 1 and finds "1", so that row is skipped and AddMenuItem returns. The tree is 1 with a single child 5, and the page renders.

For an ordinary set of rows (1, 1, "", "Menu"), (2, 1, "", "Ventas"), (26, 2, "Rep.aspx ", "Reporte") with the user "u1", the old and new code give the same tree. Node 1 has no link, its child 2 has no link, and 26 is under 2 with NavigateUrl "Rep.aspx?usuario=u1" and Target "_blank". Every node is collapsed with SelectAction Expand.

A test should pin down three things. First, a looping data set like the one above yields a finite tree of 1 over 5 instead of failing. Second, an item under two distinct parents still appears twice. Third, the URL and target rules give identical results for a root row and a child row with the same Url and MenuId. The existing page test that fetches the menu page should keep passing unchanged, since ordinary menus render exactly as before. The doc comment on AddMenuItem describes the unbounded recursion, and both it and the file header describe how the rules are applied at each level, so both need rewording to match the new behaviour.

@@ -3,7 +3,9 @@
  * It first looks up the user's profile code and keeps it in Session["Nivel"], and copies the
  * report server address from appSettings into application state. It also stores the ticket's name
  * and user data in session. Root rows (MenuId equal to PadreId) go into TreeView1, and AddMenuItem
- * recursively hangs their children below them using the same URL and target rules at every level.
+ * recursively hangs their children below them. Every node, root or child, is built by CrearNodo,
+ * so the same URL and target rules apply at every level. A child whose MenuId already lies on the
+ * path from its root is left out, so a parent cycle in the rows cannot recurse without end.
  */
 using System;
 using System.Data;
@@ -61,35 +63,9 @@
                 {
                     if ((r["MenuId"].ToString() == r["PadreId"].ToString()))
                     {
-                        var tNode = new TreeNode();
-                        tNode.Text = r["Descripcion"].ToString();
-                        tNode.Value = r["MenuId"].ToString();
-
-                        // An empty URL stays empty so the node has no link. Any other URL is
-                        // trimmed and gets the trimmed user name as a usuario parameter, e.g.
-                        // "Rep.aspx " and "u1" give "Rep.aspx?usuario=u1".
-                        if (String.IsNullOrEmpty(r["Url"].ToString()))
-                            tNode.NavigateUrl = r["Url"].ToString();
-                        else
-                            tNode.NavigateUrl = r["Url"].ToString().Trim() + "?usuario=" + Session["Usuario"].ToString().Trim();
-
-
-                        // Menu items 26 and 29 open in a new window; every other item loads into
-                        // the "main" frame.
-                        if (((r["MenuId"].ToString() == "26") || (r["MenuId"].ToString() == "29")))
-                        {
-                            tNode.Target = "_blank";
-                        }
-                        else
-                        {
-                            tNode.Target = "main";
-                        }
-                      
-                        if ((r["MenuId"].ToString() == "1"))
-                            tNode.Expanded = false;
-                        else
-                            tNode.Expanded = false;
-                        tNode.SelectAction = TreeNodeSelectAction.Expand;
+                        // The root is attached before its children are built, so the path check
+                        // in AddMenuItem can walk up to it.
+                        TreeNode tNode = CrearNodo(r);
                         TreeView1.Nodes.Add(tNode);
                         AddMenuItem(tNode, dsCombo);
                     }
@@ -98,14 +74,61 @@
             }
         }
     }
+    /// <summary>
+    /// Builds one menu node from a row, with the rules shared by roots and children. Every node
+    /// starts collapsed and expands when selected.
+    /// </summary>
+    private TreeNode CrearNodo(DataRow r)
+    {
+        TreeNode nodo = new TreeNode();
+        nodo.Text = r["Descripcion"].ToString();
+        nodo.Value = r["MenuId"].ToString();
+
+        // An empty URL stays empty so the node has no link. Any other URL is
+        // trimmed and gets the trimmed user name as a usuario parameter, e.g.
+        // "Rep.aspx " and "u1" give "Rep.aspx?usuario=u1".
+        if (String.IsNullOrEmpty(r["Url"].ToString()))
+            nodo.NavigateUrl = r["Url"].ToString();
+        else
+            nodo.NavigateUrl = r["Url"].ToString().Trim() + "?usuario=" + Session["Usuario"].ToString().Trim();
+
+        // Menu items 26 and 29 open in a new window; every other item loads into
+        // the "main" frame.
+        if (((nodo.Value == "26") || (nodo.Value == "29")))
+        {
+            nodo.Target = "_blank";
+        }
+        else
+        {
+            nodo.Target = "main";
+        }
+
+        nodo.Expanded = false;
+        nodo.SelectAction = TreeNodeSelectAction.Expand;
+        return nodo;
+    }
+    /// <summary>
+    /// Tells whether menuId is the value of nodo or of any node above it, up to its root.
+    /// </summary>
+    private bool EstaEnRuta(TreeNode nodo, string menuId)
+    {
+        for (TreeNode actual = nodo; actual != null; actual = actual.Parent)
+        {
+            if (actual.Value == menuId)
+                return true;
+        }
+        return false;
+    }
     protected void TreeView1_TreeNodePopulate(object sender, TreeNodeEventArgs e)
     {
     }
     /// <summary>
     /// Recursive child builder: each call scans all rows for those whose PadreId equals
-    /// newNode.Value and that are not self-parented. It applies the same URL and target rules as
-    /// the roots, then descends into each child. A parent cycle among non-root rows would recurse
-    /// without end.
+    /// newNode.Value and that are not self-parented. Each child is built by CrearNodo, so it gets
+    /// the same URL and target rules as the roots, and the call then descends into it. A row whose
+    /// MenuId already lies on the path from the root down to newNode is skipped, so a parent cycle,
+    /// such as a root item listed again under one of its own descendants, stops there instead of
+    /// recursing without end.
     /// </summary>
     private void AddMenuItem(TreeNode newNode, DataSet dsCombo)
     {
@@ -116,28 +139,13 @@
 
             if (((r["PadreId"].ToString() == newNode.Value) && (r["MenuId"].ToString() != r["PadreId"].ToString())))
             {
-                dynNode = new TreeNode();
-                dynNode.Value = r["MenuId"].ToString();
-                dynNode.Text = r["Descripcion"].ToString();
+                // A child that is already on the path from the root would start a parent
+                // cycle, so it is left out together with everything below it.
+                if (EstaEnRuta(newNode, r["MenuId"].ToString()))
+                    continue;
 
-                if (String.IsNullOrEmpty(r["Url"].ToString()))
-                    dynNode.NavigateUrl = r["Url"].ToString();
-                else
-                    dynNode.NavigateUrl = r["Url"].ToString().Trim() + "?usuario=" + Session["Usuario"].ToString().Trim();
-                
-
-                if (((r["MenuId"].ToString() == "26") || (r["MenuId"].ToString() == "29")))
-                {
-                    dynNode.Target = "_blank";
-                }
-                else
-                {
-                    dynNode.Target = "main";
-                }
-
-                dynNode.Expanded = false;
+                dynNode = CrearNodo(r);
                 newNode.ChildNodes.Add(dynNode);
-                dynNode.SelectAction = TreeNodeSelectAction.Expand;
                 AddMenuItem(dynNode, dsCombo);
             }
         }
